The Bus fixture always uses the same exchange and the same queue names on the broker. If two test runs share one broker, such as parallel CI jobs or a developer's run during a CI run, one run's listener can take requests meant for the other. Handlers then record events no test sent, and replies go astray. The fixture also leaves its exchange and queues on the broker when it finishes. Each run should use an exchange and queues of its own, and should remove them from the broker when the collection is done.

Today the fixture uses the constant ExchangeName, "eventbus-tests", for every listener and client. InitializeAsync creates the shared listener on the queue "eventbus-tests-listener" and the client on "eventbus-tests-client". NewListener passes whatever queue name the test supplies, for example "eventbus-tests-shutdown". All of these names are fixed strings, so every run on a given broker declares and consumes exactly the same exchange and queues.

That causes two problems. First, two runs at the same time share one queue per role. The broker delivers each message to whichever consumer it picks, so a request from run A can reach run B's SquareHandler or BroadcastHandler. Run A then times out waiting, and run B's handlers hold records that its tests never asked for. Second, DisposeAsync only disposes the client, the listener and the connection, and never removes anything from the broker. If the queues outlive their consumers, a run that stopped early can leave messages waiting in "eventbus-tests-listener", and the next run's handlers receive them. Whether that happens depends on how the library declares its queues, which I would still need to check. The fixed names make it possible either way.

The fix is to give each run a short random identifier, RunId, taken from a new Guid. Both the exchange and every queue name carry it. ExchangeName becomes "eventbus-tests-" plus RunId. With RunId "3f9c21ab", the exchange is "eventbus-tests-3f9c21ab" and the shared listener's queue is "eventbus-tests-listener-3f9c21ab". Today those are simply "eventbus-tests" and "eventbus-tests-listener". Both parts need the identifier. With only unique queues, broadcasts and requests routed by event name on a shared exchange would still reach both runs' queues. With only a unique exchange, two runs would still share the fixed queue names, and each queue would be bound to both exchanges.

ExchangeName is read from other test classes as Bus.ExchangeName. The legacy reply test binds its own queue to it with QueueBind. So it has to stay a static member with the same name. It changes from const to static readonly, and every existing use still compiles and now gets the run's exchange. The manually bound queue in that test now sits on the run's exchange, so its "*.tests-legacy.reply" binding only sees this run's traffic. The test probably publishes to Bus.ExchangeName as well, which I still want to check, but nothing there names the exchange literally. RunId has to be declared before ExchangeName, because static field initializers run in the order they appear in the file.

For queues, I add an instance method QueueName. It appends RunId and also records the result in a private list, so DisposeAsync knows what to delete. The method returns the same name when asked twice and records it only once. NewListener passes its queueName through QueueName. This renames the shutdown test's queue as well as the fixture's own listener queue, and that test needs no change. The client's reply queue goes through QueueName too.

I considered an alternative: make NewListener append a suffix without tracking anything, and delete only the two fixture queues at the end. That would leave every extra listener's queue on the broker. Keeping the list inside the fixture covers any queue created through it.

Cleanup happens in DisposeAsync, after the client and listener are disposed and before the connection is. At that point nothing consumes from the run's queues, and the connection is still open to carry the deletes. It opens one channel with Connection.CreateModel, the same call the listener tests already make on the shared connection. It deletes each recorded queue with ifUnused and ifEmpty both false, then deletes the exchange with ifUnused false. I use the full IModel signatures so no RabbitMQ.Client import is needed. Existing comments stay true: the client and listener are still disposed before the connection they both use.

There are some edge cases. If the library declares the client's queue as auto-delete, the queue may already be gone when DisposeAsync runs. RabbitMQ accepts deleting a queue or exchange that no longer exists, so the loop does not fail on it. If the client's queue is exclusive, it belongs to this same connection, so deleting it through a channel on that connection is allowed. The shutdown test disposes its listener itself through its using block, so that queue also has no consumer when it is deleted.

One trade-off remains. A run killed before DisposeAsync leaves its uniquely named exchange and queues behind. No later run ever reuses those names, so they cannot feed stale messages into a new run. They stay on the broker until someone removes them.

Some things are out of scope. The ClientTests case that builds its own client on "amq.direct" with the queue "eventbus-tests-refused" does not go through the fixture, so it is unchanged, and its refusal on that built-in exchange does not depend on our exchange name. Configuration still sets no exchange name, so its comment remains accurate. The file header gains a short paragraph about per-run names and cleanup.

A test should pin two things down. Two Bus instances in one process share the static RunId, so that alone does not prove isolation. A useful check is that ExchangeName ends with RunId and that a queue named through NewListener has the RunId suffix. A stronger check runs a second fixture with a different identifier and confirms that a request published on one exchange never reaches the other's handlers. After DisposeAsync, a passive declare of the listener queue on a fresh connection should fail, which shows the queue was removed.

@@ -4,6 +4,9 @@
  * tears them down. The listener resolves handlers from Services, so tests reach the same instances
  * through Handler<T> and await what those handlers recorded. NewListener lets a test start another
  * listener, with its own container and queue, over the same connection and exchange.
+ *
+ * The exchange and every queue the fixture names carry RunId, so two runs against one broker
+ * never deliver to each other's handlers, and DisposeAsync deletes them from the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,18 @@
     public sealed class Bus : IAsyncLifetime
     {
         public const string KnownKey = "known-key";
-        public const string ExchangeName = "eventbus-tests";
+
+        /// <summary>
+        /// Distinguishes this run's exchange and queues from those of any other run on the same
+        /// broker, including the leftovers of a run that stopped before DisposeAsync.
+        /// </summary>
+        public static readonly string RunId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Every listener and client of the run, and any queue a test binds by hand, uses this
+        /// exchange. It is declared after RunId because static fields initialize in order.
+        /// </summary>
+        public static readonly string ExchangeName = "eventbus-tests-" + RunId;
 
         public static readonly ILogger Logger = new ConsoleLogger();
 
@@ -42,6 +56,9 @@
 
         public EventBusRabbitMQClient Client { get; private set; }
 
+        // Every queue named through QueueName, so DisposeAsync can delete it from the broker.
+        private readonly List<string> _queues = new List<string>();
+
         /// <summary>
         /// Returns a new object on each call, so a test can change its copy without touching the
         /// shared connection's settings. No exchange name is set here; the listener and client
@@ -55,8 +72,26 @@
             Password = Environment.GetEnvironmentVariable("AMQP_PASSWORD") ?? "guest"
         };
 
+        /// <summary>
+        /// Returns name with RunId appended and remembers the result, so the queue is deleted when
+        /// the fixture is disposed. A name asked for twice is remembered once.
+        /// </summary>
+        public string QueueName(string name)
+        {
+            var queue = $"{name}-{RunId}";
+            if (!_queues.Contains(queue))
+            {
+                _queues.Add(queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// The listener's queue is queueName with RunId appended, and is deleted with the
+        /// fixture's own queues in DisposeAsync.
+        /// </summary>
         public EventBusRabbitMQListener NewListener(IServiceProvider services, string queueName) => new EventBusRabbitMQListener(
-            Connection, Logger, new InMemoryEventBusSubscriptionsManager(), services, Users, ExchangeName, queueName);
+            Connection, Logger, new InMemoryEventBusSubscriptionsManager(), services, Users, ExchangeName, QueueName(queueName));
 
         public T Handler<T>() => (T)Services.GetService(typeof(T));
 
@@ -78,7 +113,8 @@
             await Listener.InitializationCompleted;
             // The client gets a ten-second span. Tests that expect no reply pass a shorter timeout
             // to PublishRequest.
-            Client = new EventBusRabbitMQClient(Connection, Logger, ExchangeName, "eventbus-tests-client", TimeSpan.FromSeconds(10));
+            Client = new EventBusRabbitMQClient(
+                Connection, Logger, ExchangeName, QueueName("eventbus-tests-client"), TimeSpan.FromSeconds(10));
         }
 
         public Task DisposeAsync()
@@ -86,6 +122,17 @@
             // The client and listener are disposed before the connection they both use.
             Client.Dispose();
             Listener.Dispose();
+            // With no consumer left on them, the run's queues and its exchange are deleted over
+            // the shared connection, so nothing named for this run stays on the broker. RabbitMQ
+            // accepts the deletion of a queue that auto-delete has already removed.
+            using (var channel = Connection.CreateModel())
+            {
+                foreach (var queue in _queues)
+                {
+                    channel.QueueDelete(queue, false, false);
+                }
+                channel.ExchangeDelete(ExchangeName, false);
+            }
             Connection.Dispose();
             return Task.CompletedTask;
         }
